The three earth rewarded-video buttons (customize, double farm, FBI reduced) each carry their own copy of the same start-up steps: clear all nine shared video flags, prefer AdMob and set only the button's own flag, otherwise show the Unity Ads placement with a callback, otherwise open the no-ads popup. The two result callbacks here also repeat the same Skipped and Failed handling. Every new reward button means copying this again, and a missed flag or a changed fallback can drift between copies. Each button and callback should keep exactly its current behaviour while sharing one copy of that flow.

Today CustomizeVideoClick, magicBallVideoFarmClick and magicBallVideoFBIearthReducedClick each start by setting nine fields to false: magicballvideobool, magicBallVideoFarmbool, Customizevideobool, Customizevideomarsbool, magicBallVideoFarmmarsbool, and the four magicBallVideofbi flags. Each then runs the same three-way branch. If AdMob.isRewardBasedAdReady() is true, it calls AdMob.showRewardBasedAd() and sets its own flag to true. If Advertisement.IsReady reports the placement as ready, it builds a ShowOptions whose resultCallback is the handler's own method and calls Advertisement.Show. Otherwise it opens noAdsPopup. The only things that differ are the placement string, the callback and which flag is set.

This is copy-and-paste, and the copies have already started to drift in small ways. The customize copy has a stray blank line after the first flag and two comments about the AdMob preference and the callback. The farm copy has no comments at all. The FBI copy has extra blank lines. None of this changes behaviour today. But the nine-flag list is the part most likely to go wrong, since a tenth flag or a misspelt one has to be fixed in every copy, and the mars scene probably keeps its own copies too.

The two result callbacks have the same problem on a smaller scale. HandleCustomizeShowResult and HandleShowResultFarm both handle Skipped by logging "Video was skipped." as a warning and setting adBufferTimer to 0. Both handle Failed by logging "Video failed to show." as an error and changing nothing else. Only the Finished case is really specific to each reward.

I want one private routine that does the start-up flow from a placement id, a result callback and a way to mark the caller's own flag. I also want one private routine for the outcomes that grant nothing. Each click handler then shrinks to a single call, and each callback's Skipped and Failed cases fall through to the shared handler.

For marking the caller's flag I considered three options. A ref bool parameter would read naturally, since the routine could clear the nine fields and then set the ref to true. But ref only works if every one of these is a plain field. They probably are, but a ref would break the build the moment one becomes a property. An enum naming the nine flags would add a second list to keep in step with the first, which is the duplication I am trying to remove. So I pass an Action that sets the flag, such as () => Customizevideobool = true. It works whether the member is a field or a property, and it is invoked at the same point where the old code assigned the flag, right after AdMob.showRewardBasedAd().

The order of side effects has to stay exactly as it is. In the old code the nine clears come first, then the readiness check, then the show, then the flag assignment. In the new routine the clears come first, then the AdMob check, then AdMob.showRewardBasedAd(), then markOwnVideo(). Take a press of the farm button while AdMob is ready and Customizevideobool was left true by an earlier customize press. Today that ends with Customizevideobool false and magicBallVideoFarmbool true, and the shared routine gives the same result because the lambda runs after the clears. If AdMob is not ready and "doublefarm" is ready, the old and new code both set no flag to true, build ShowOptions with HandleShowResultFarm and call Advertisement.Show("doublefarm", options).

The callback parameter is typed Action<ShowResult>, which is what ShowOptions.resultCallback takes. The method groups HandleCustomizeShowResult, HandleShowResultFarm and HandleShowResultfbiearthReduced all take a ShowResult and return nothing, so they convert without wrappers. Action comes from System, which the file already imports, and ShowResult and ShowOptions come from UnityEngine.Advertisements, also already imported. No new import is needed.

CustomizeVideoClick keeps its Analytics.CustomEvent("customization.ad.earth") call after the shared routine returns. It is sent on all three branches today, including the no-ads case, and the shared routine always returns normally. So the comment saying the event is sent on all three branches stays true. The farm and FBI handlers send no event today and still send none.

For the non-granting results, the shared handler checks whether the result is Skipped or Failed. On Skipped it logs the warning and resets adBufferTimer. On Failed it only logs the error. Each callback turns its two cases into a fall-through, case Skipped and case Failed, that calls the shared handler and breaks. A Skipped result in the customize callback still logs the same warning text and sets adBufferTimer to 0. A Failed result still logs "Video failed to show." and leaves adBufferTimer untouched. The comment in HandleCustomizeShowResult that says Failed leaves adBufferTimer as it was remains accurate. The comment saying a failed show changes nothing except the log moves into the shared handler, next to the line it describes.

The Finished branches stay exactly as they are. The 21-step slot chain in the customize callback and the farm payout are where the real reward logic lives. Reworking them is a separate job with its own risks, such as the irregular currentlevel keys, and it does not belong in this change.

HandleShowResultfbiearthReduced is defined elsewhere in the partial class. I only pass it as a method group, so its body and its own Skipped and Failed handling stay as they are. It could use the shared handler later, but that should happen where it is defined.

The public entry points keep their names and signatures: CustomizeVideoClick, magicBallVideoFarmClick, magicBallVideoFBIearthReducedClick, and the close handlers. That matters because scene buttons are probably wired to them by name in the inspector. The new routines are private, so nothing outside the class can come to depend on them. Other members such as editMenuLayerLabel, tempmovableLY and marstempmovableBool, which other scripts reach through GameManager.instance, are not involved.

A test should pin down four things. First, after any of the three clicks with AdMob ready, exactly one of the nine flags is true, and it is the one for that click, whatever state the flags were in before. Second, with AdMob not ready and the placement ready, Advertisement.Show receives the right placement ("unlockbuildings", "doublefarm" or "fbiearth") with the matching callback. Third, with neither ready, noAdsPopup is activated and, for the customize button only, the analytics event is still sent. Fourth, passing Skipped to either callback resets adBufferTimer to 0, while Failed leaves a non-zero adBufferTimer unchanged.

The doc comments above the click handlers still read correctly: the customize summary about only Customizevideobool being true after an AdMob show, the farm summary about a different placement and no analytics, and the FBI summary about its own flag. I leave them as they are. The shared routine's own comment carries the explanation that used to be repeated inline.

@@ -53,551 +53,12 @@
 
 
 	/// <summary>
-	/// Clearing every flag before showing an ad means that, after an AdMob show, Customizevideobool
-	/// is the only one of the nine set to true.
-	/// </summary>
-	public void CustomizeVideoClick ()
-	{
-		magicballvideobool = false;
-
-		magicBallVideoFarmbool = false;
-		Customizevideobool = false;
-		Customizevideomarsbool = false;
-		magicBallVideoFarmmarsbool = false;
-		magicBallVideofbiearthReducedbool = false;
-		magicBallVideofbiearthDoublebool = false;
-		magicBallVideofbimarsReducedbool = false;
-		magicBallVideofbimarsDoublebool = false;
-
-		// AdMob is preferred; its path registers no result callback here, so
-		// HandleCustomizeShowResult runs only for the Unity Ads placement.
-		if (AdMob.isRewardBasedAdReady())
-		{
-			AdMob.showRewardBasedAd();
-			Customizevideobool = true;
-		}
-
-		else if (Advertisement.IsReady("unlockbuildings"))
-		{
-
-			// The reward is granted only when Unity Ads reports a result through this callback.
-			var options = new ShowOptions { resultCallback = HandleCustomizeShowResult };
-			Advertisement.Show("unlockbuildings", options);
-
-		}
-		else
-		{
-			noAdsPopup.SetActive(true);
-		}
-
-		// This event is sent on all three branches, including when no ad could be shown.
-		Analytics.CustomEvent("customization.ad.earth");
-	}
-
-	/// <summary>
-	/// On Finished, unlocks the first customization slot whose tempCustBtnN key is still 0,
-	/// checking N from 0 to 20 in order, so each finished video unlocks one more slot. For example,
-	/// with tempCustBtn0 and tempCustBtn1 already 1 and tempCustBtn2 at 0, only the third branch
-	/// runs: label 2 is shown, currentlevel4 is set to 1 and tempCustBtn2 becomes 1.
-	/// </summary>
-	private void HandleCustomizeShowResult (ShowResult result)
-	{
-		switch (result)
-		{
-			case ShowResult.Finished:
-				Debug.Log ("Video completed.");
-
-				// A missing key reads as 0, so on a fresh save this first branch is taken.
-				if (PlayerPrefs.GetInt ("tempCustBtn0") == 0)
-				{
-					// Every label is hidden first so at most one ad label is visible after the
-					// unlock.
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					// The slot index is used directly, so customizePropsShowadLabel must hold at
-					// least N+1 entries for branch N, which means 21 for the last one.
-					customizePropsShowadLabel [0].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					PlayerPrefs.SetInt ("currentlevel2", 1);
-
-					// The live countdown and the saved customizewatchadtimer below are both set to
-					// 1800 so they start out equal.
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					// Setting this key to 1 makes the next finished video skip this branch and
-					// move to the following slot.
-					PlayerPrefs.SetInt ("tempCustBtn0", 1);
-
-					// DateTime.ToBinary packs the local time and its Kind into a long, stored here
-					// as a decimal string; DateTime.FromBinary with long.Parse turns it back into
-					// the same moment.
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn1") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [1].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					PlayerPrefs.SetInt ("currentlevel3", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn1", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn2") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [2].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					PlayerPrefs.SetInt ("currentlevel4", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn2", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn3") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [3].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					PlayerPrefs.SetInt ("currentlevel5", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn3", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn4") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [4].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					PlayerPrefs.SetInt ("currentlevel6", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn4", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn5") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [5].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					PlayerPrefs.SetInt ("currentlevel7", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn5", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn6") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [6].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					// The currentlevel key is not a fixed offset from the slot index: slot 6
-					// writes currentlevel10 while slot 5 wrote currentlevel7, so a new slot needs
-					// its key chosen explicitly.
-					PlayerPrefs.SetInt ("currentlevel10", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn6", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn7") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [7].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					PlayerPrefs.SetInt ("currentlevel11", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn7", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn8") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [8].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					PlayerPrefs.SetInt ("currentlevel12", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn8", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn9") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [9].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					PlayerPrefs.SetInt ("currentlevel13", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn9", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn10") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [10].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					PlayerPrefs.SetInt ("currentlevel14", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn10", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn11") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [11].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					// Another gap: slot 11 writes currentlevel18 after slot 10 wrote
-					// currentlevel14.
-					PlayerPrefs.SetInt ("currentlevel18", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn11", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn12") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [12].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					PlayerPrefs.SetInt ("currentlevel19", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn12", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn13") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [13].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					PlayerPrefs.SetInt ("currentlevel20", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn13", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn14") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [14].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					PlayerPrefs.SetInt ("currentlevel21", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn14", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn15") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [15].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					PlayerPrefs.SetInt ("currentlevel22", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn15", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn16") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [16].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					// Slot 16 jumps to currentlevel26 after slot 15 wrote currentlevel22.
-					PlayerPrefs.SetInt ("currentlevel26", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn16", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn17") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [17].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					PlayerPrefs.SetInt ("currentlevel27", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn17", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn18") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [18].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					PlayerPrefs.SetInt ("currentlevel28", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn18", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn19") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [19].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					PlayerPrefs.SetInt ("currentlevel29", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn19", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-				else if (PlayerPrefs.GetInt ("tempCustBtn20") == 0)
-				{
-					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
-					{
-						customizePropsShowadLabel [i].gameObject.SetActive (false);
-					}
-					customizePropsShowadLabel [20].gameObject.SetActive (true);
-					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
-					PlayerPrefs.SetInt ("currentlevel30", 1);
-					CountDownTimer4.instance.counterValue = 1800;
-					CountDownTimer4.instance.activatetimer = true;
-					PlayerPrefs.SetInt ("tempCustBtn20", 1);
-
-					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
-
-					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
-				}
-
-
-
-				// This runs after the chain whichever branch was taken, even when all 21
-				// tempCustBtn keys were already 1 and nothing was unlocked.
-				for (int i = 0; i < customizeShowAdObjects.Length; i++)
-				{
-					customizeShowAdObjects [i].SetActive (false);
-				}
-
-
-
-				// The customize popup opens on every finished video, including the case where no
-				// slot was left to unlock.
-				customizePopup.SetActive (true);
-
-
-
-				// adBufferTimer is reset on Finished and Skipped, but the Failed case leaves it as
-				// it was.
-				adBufferTimer = 0;
-
-			    // Called after all the PlayerPrefs writes above, so it runs once the slot state
-			    // has been updated.
-			    earthPropObjects();
-				Analytics.CustomEvent ("customization.ad.earth.success");
-				break;
-			case ShowResult.Skipped:
-				Debug.LogWarning ("Video was skipped.");
-
-				adBufferTimer = 0;
-				break;
-			case ShowResult.Failed:
-				// A failed show grants nothing and changes no state apart from this log.
-				Debug.LogError ("Video failed to show.");
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Hides the popup, then runs CustomizeClose and earthPropsBonusActivate in that order, and
-	/// opens the lucky spin popup only while spins remain.
-	/// </summary>
-	public void customizePopupClose()
-	{
-		customizePopup.SetActive (false);
-
-		CustomizeClose ();
-
-		earthPropsBonusActivate ();
-
-		// A missing totalspins key reads as 0, so the spin popup stays hidden.
-		if (PlayerPrefs.GetInt ("totalspins") > 0) 
-		{
-			luckySpinPopup.SetActive (true);
-		}
-	}
-
-
-	public void noAdsPopupClose()
-	{
-		noAdsPopup.SetActive (false);
-	}
-
-
-
-	/// <summary>
-	/// Hiding this popup also takes one from both magicautoclickonce and magicautoclick. Keys that
-	/// are missing read as 0, so either value can drop to -1.
-	/// </summary>
-	public void noAdsPopupsingleClose()
-	{
-		noAdsPopupsingle.SetActive (false);
-
-		PlayerPrefs.SetInt ("magicautoclickonce" , PlayerPrefs.GetInt ("magicautoclickonce") - 1);
-
-		// Both branches take the same step, so autoclickerlifeonce does not change the result.
-		if (PlayerPrefs.GetInt ("autoclickerlifeonce") == 0) {
-			PlayerPrefs.SetInt ("magicautoclick", PlayerPrefs.GetInt ("magicautoclick") - 1);
-		}
-
-		else 
-		{
-			PlayerPrefs.SetInt ("magicautoclick", PlayerPrefs.GetInt ("magicautoclick") - 1);
-		}
-	}
-
-
-
-	/// <summary>
-	/// Works like CustomizeVideoClick, but uses the doublefarm placement and its own flag, and
-	/// sends no analytics event.
-	/// </summary>
-	public void magicBallVideoFarmClick ()
+	/// Shared start of every rewarded video in this scene. All nine video flags are cleared, then
+	/// an AdMob reward-based ad is preferred and markOwnVideo sets only the caller's own flag. If
+	/// AdMob is not ready the Unity Ads placement is shown with resultCallback, and if neither is
+	/// ready noAdsPopup is opened.
+	/// </summary>
+	private void ShowRewardedVideo (string placementId, Action<ShowResult> resultCallback, Action markOwnVideo)
 	{
 		magicballvideobool = false;
 		magicBallVideoFarmbool = false;
@@ -609,21 +70,560 @@
 		magicBallVideofbimarsReducedbool = false;
 		magicBallVideofbimarsDoublebool = false;
 
+		// AdMob is preferred; its path registers no result callback here, so
+		// resultCallback runs only for the Unity Ads placement.
 		if (AdMob.isRewardBasedAdReady())
 		{
 			AdMob.showRewardBasedAd();
-			magicBallVideoFarmbool = true;
-		}
-
-		else if (Advertisement.IsReady("doublefarm"))
-		{
-			var options = new ShowOptions { resultCallback = HandleShowResultFarm };
-			Advertisement.Show("doublefarm", options);
+			// Runs after the clears above, so the caller's flag ends up the only one set.
+			markOwnVideo();
+		}
+
+		else if (Advertisement.IsReady(placementId))
+		{
+			// The reward is granted only when Unity Ads reports a result through this callback.
+			var options = new ShowOptions { resultCallback = resultCallback };
+			Advertisement.Show(placementId, options);
 		}
 		else
 		{
 			noAdsPopup.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Shared handling of the results that grant nothing: Skipped resets adBufferTimer, while
+	/// Failed only logs and leaves it as it was.
+	/// </summary>
+	private void HandleUnrewardedVideoResult (ShowResult result)
+	{
+		if (result == ShowResult.Skipped)
+		{
+			Debug.LogWarning ("Video was skipped.");
+
+			adBufferTimer = 0;
+		}
+		else if (result == ShowResult.Failed)
+		{
+			// A failed show grants nothing and changes no state apart from this log.
+			Debug.LogError ("Video failed to show.");
+		}
+	}
+
+
+	/// <summary>
+	/// Clearing every flag before showing an ad means that, after an AdMob show, Customizevideobool
+	/// is the only one of the nine set to true.
+	/// </summary>
+	public void CustomizeVideoClick ()
+	{
+		ShowRewardedVideo ("unlockbuildings", HandleCustomizeShowResult, () => Customizevideobool = true);
+
+		// This event is sent on all three branches, including when no ad could be shown.
+		Analytics.CustomEvent("customization.ad.earth");
+	}
+
+	/// <summary>
+	/// On Finished, unlocks the first customization slot whose tempCustBtnN key is still 0,
+	/// checking N from 0 to 20 in order, so each finished video unlocks one more slot. For example,
+	/// with tempCustBtn0 and tempCustBtn1 already 1 and tempCustBtn2 at 0, only the third branch
+	/// runs: label 2 is shown, currentlevel4 is set to 1 and tempCustBtn2 becomes 1.
+	/// </summary>
+	private void HandleCustomizeShowResult (ShowResult result)
+	{
+		switch (result)
+		{
+			case ShowResult.Finished:
+				Debug.Log ("Video completed.");
+
+				// A missing key reads as 0, so on a fresh save this first branch is taken.
+				if (PlayerPrefs.GetInt ("tempCustBtn0") == 0)
+				{
+					// Every label is hidden first so at most one ad label is visible after the
+					// unlock.
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					// The slot index is used directly, so customizePropsShowadLabel must hold at
+					// least N+1 entries for branch N, which means 21 for the last one.
+					customizePropsShowadLabel [0].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					PlayerPrefs.SetInt ("currentlevel2", 1);
+
+					// The live countdown and the saved customizewatchadtimer below are both set to
+					// 1800 so they start out equal.
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					// Setting this key to 1 makes the next finished video skip this branch and
+					// move to the following slot.
+					PlayerPrefs.SetInt ("tempCustBtn0", 1);
+
+					// DateTime.ToBinary packs the local time and its Kind into a long, stored here
+					// as a decimal string; DateTime.FromBinary with long.Parse turns it back into
+					// the same moment.
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn1") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [1].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					PlayerPrefs.SetInt ("currentlevel3", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn1", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn2") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [2].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					PlayerPrefs.SetInt ("currentlevel4", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn2", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn3") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [3].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					PlayerPrefs.SetInt ("currentlevel5", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn3", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn4") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [4].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					PlayerPrefs.SetInt ("currentlevel6", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn4", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn5") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [5].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					PlayerPrefs.SetInt ("currentlevel7", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn5", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn6") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [6].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					// The currentlevel key is not a fixed offset from the slot index: slot 6
+					// writes currentlevel10 while slot 5 wrote currentlevel7, so a new slot needs
+					// its key chosen explicitly.
+					PlayerPrefs.SetInt ("currentlevel10", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn6", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn7") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [7].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					PlayerPrefs.SetInt ("currentlevel11", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn7", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn8") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [8].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					PlayerPrefs.SetInt ("currentlevel12", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn8", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn9") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [9].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					PlayerPrefs.SetInt ("currentlevel13", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn9", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn10") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [10].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					PlayerPrefs.SetInt ("currentlevel14", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn10", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn11") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [11].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					// Another gap: slot 11 writes currentlevel18 after slot 10 wrote
+					// currentlevel14.
+					PlayerPrefs.SetInt ("currentlevel18", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn11", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn12") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [12].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					PlayerPrefs.SetInt ("currentlevel19", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn12", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn13") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [13].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					PlayerPrefs.SetInt ("currentlevel20", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn13", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn14") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [14].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					PlayerPrefs.SetInt ("currentlevel21", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn14", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn15") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [15].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					PlayerPrefs.SetInt ("currentlevel22", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn15", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn16") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [16].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					// Slot 16 jumps to currentlevel26 after slot 15 wrote currentlevel22.
+					PlayerPrefs.SetInt ("currentlevel26", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn16", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn17") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [17].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					PlayerPrefs.SetInt ("currentlevel27", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn17", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn18") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [18].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					PlayerPrefs.SetInt ("currentlevel28", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn18", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn19") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [19].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					PlayerPrefs.SetInt ("currentlevel29", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn19", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+				else if (PlayerPrefs.GetInt ("tempCustBtn20") == 0)
+				{
+					for (int i = 0; i < customizePropsShowadLabel.Length; i++)
+					{
+						customizePropsShowadLabel [i].gameObject.SetActive (false);
+					}
+					customizePropsShowadLabel [20].gameObject.SetActive (true);
+					PlayerPrefs.SetInt ("customizeShowAdBtn", 0);
+					PlayerPrefs.SetInt ("currentlevel30", 1);
+					CountDownTimer4.instance.counterValue = 1800;
+					CountDownTimer4.instance.activatetimer = true;
+					PlayerPrefs.SetInt ("tempCustBtn20", 1);
+
+					PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
+
+					PlayerPrefs.SetInt ("customizewatchadtimer", 1800);
+				}
+
+
+
+				// This runs after the chain whichever branch was taken, even when all 21
+				// tempCustBtn keys were already 1 and nothing was unlocked.
+				for (int i = 0; i < customizeShowAdObjects.Length; i++)
+				{
+					customizeShowAdObjects [i].SetActive (false);
+				}
+
+
+
+				// The customize popup opens on every finished video, including the case where no
+				// slot was left to unlock.
+				customizePopup.SetActive (true);
+
+
+
+				// adBufferTimer is reset on Finished and Skipped, but the Failed case leaves it as
+				// it was.
+				adBufferTimer = 0;
+
+			    // Called after all the PlayerPrefs writes above, so it runs once the slot state
+			    // has been updated.
+			    earthPropObjects();
+				Analytics.CustomEvent ("customization.ad.earth.success");
+				break;
+			case ShowResult.Skipped:
+			case ShowResult.Failed:
+				HandleUnrewardedVideoResult (result);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Hides the popup, then runs CustomizeClose and earthPropsBonusActivate in that order, and
+	/// opens the lucky spin popup only while spins remain.
+	/// </summary>
+	public void customizePopupClose()
+	{
+		customizePopup.SetActive (false);
+
+		CustomizeClose ();
+
+		earthPropsBonusActivate ();
+
+		// A missing totalspins key reads as 0, so the spin popup stays hidden.
+		if (PlayerPrefs.GetInt ("totalspins") > 0) 
+		{
+			luckySpinPopup.SetActive (true);
+		}
+	}
+
+
+	public void noAdsPopupClose()
+	{
+		noAdsPopup.SetActive (false);
+	}
+
+
+
+	/// <summary>
+	/// Hiding this popup also takes one from both magicautoclickonce and magicautoclick. Keys that
+	/// are missing read as 0, so either value can drop to -1.
+	/// </summary>
+	public void noAdsPopupsingleClose()
+	{
+		noAdsPopupsingle.SetActive (false);
+
+		PlayerPrefs.SetInt ("magicautoclickonce" , PlayerPrefs.GetInt ("magicautoclickonce") - 1);
+
+		// Both branches take the same step, so autoclickerlifeonce does not change the result.
+		if (PlayerPrefs.GetInt ("autoclickerlifeonce") == 0) {
+			PlayerPrefs.SetInt ("magicautoclick", PlayerPrefs.GetInt ("magicautoclick") - 1);
+		}
+
+		else 
+		{
+			PlayerPrefs.SetInt ("magicautoclick", PlayerPrefs.GetInt ("magicautoclick") - 1);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Works like CustomizeVideoClick, but uses the doublefarm placement and its own flag, and
+	/// sends no analytics event.
+	/// </summary>
+	public void magicBallVideoFarmClick ()
+	{
+		ShowRewardedVideo ("doublefarm", HandleShowResultFarm, () => magicBallVideoFarmbool = true);
 	}
 
 	/// <summary>
@@ -775,12 +775,8 @@
 				adBufferTimer = 0;
 				break;
 			case ShowResult.Skipped:
-				Debug.LogWarning ("Video was skipped.");
-
-				adBufferTimer = 0;
-				break;
 			case ShowResult.Failed:
-				Debug.LogError ("Video failed to show.");
+				HandleUnrewardedVideoResult (result);
 				break;
 		}
 	}
@@ -794,35 +790,6 @@
 	/// </summary>
 	public void magicBallVideoFBIearthReducedClick ()
 	{
-		magicballvideobool = false;
-		magicBallVideoFarmbool = false;
-		Customizevideobool = false;
-		Customizevideomarsbool = false;
-		magicBallVideoFarmmarsbool = false;
-		magicBallVideofbiearthReducedbool = false;
-		magicBallVideofbiearthDoublebool = false;
-		magicBallVideofbimarsReducedbool = false;
-		magicBallVideofbimarsDoublebool = false;
-
-
-		if (AdMob.isRewardBasedAdReady())
-		{
-			AdMob.showRewardBasedAd();
-			magicBallVideofbiearthReducedbool = true;
-		}
-
-		else if (Advertisement.IsReady("fbiearth"))
-		{
-
-			var options = new ShowOptions { resultCallback = HandleShowResultfbiearthReduced };
-			Advertisement.Show("fbiearth", options);
-
-		}
-		else
-		{
-			noAdsPopup.SetActive(true);
-		}
-
-
+		ShowRewardedVideo ("fbiearth", HandleShowResultfbiearthReduced, () => magicBallVideofbiearthReducedbool = true);
 	}
 }
